The workspace tests only exercise routing data in which every entry points at a workspace that exists and that staff can switch to. Nothing covers a till whose route names a workspace that is not in the settings, or one routed to a workspace kept out of the switch list. A till in either state still has to open on something sensible, with the right layout for its form factor. Please cover both situations, along with a device that has no route in the view settings, and have the file's description state the rule for names that match nothing.

The shared fixture routes one device, `dev-2`, to `bar`, and its default is `hall`. Both ids are defined in the same JSON, so the routing step always succeeds once it is reached. The header comment gives the order as till, then device entry, then default, but does not say what happens when a step names an id that is absent. That is an easy state to reach in settings: a workspace disappears and its routing entry stays behind. A till caught in that state should open on the default, not on nothing.

The second gap concerns `kitchen`, which carries `"switchable":false`. No device in the fixture is routed to it, although a fixed kitchen screen is the obvious use for a workspace that staff cannot switch to. Being absent from the switch list should limit what is offered, not what a route may select. I want that distinction pinned, because a resolver that searched only the switchable workspaces when following a route would look right for `hall` and `bar` and fail only here.

I extend the existing fixture instead of writing another one. Adding `dev-3` pointing at `gone` and `dev-4` pointing at `kitchen` leaves the `dev-2` entry and the default as they are, so a lookup for `dev-1` or `dev-2` meets the same data as before. Replacing the `dev-2` route would be shorter, but it would take away the ordinary routed case, and I do not want to lose any present check.

For `dev-3` with no till choice, the present fixture has no entry at all, so the lookup would simply be that of an unrouted device. With the new entry the route yields `gone`, no workspace carries that id, and the expected answer is `hall`. I also pass `gone` as the till's choice for the same device, so that two steps miss in a row and the default still has to decide. The opposite case matters too: a till choice of `bar` on `dev-3` must give `bar`, which shows that a bad route does no harm when an earlier step has already settled the matter.

For `dev-4` the expected workspace is `kitchen`, while the switch list remains `hall` and `bar`. I check the list in the same test, because the point is that the two answers differ for one and the same device. I leave `CanSwitch` alone there. Whether a screen parked on a hidden workspace should offer switching is a separate decision, and the fixture does not settle it.

The view settings need their own cases, since there the choice of workspace is combined with a form-factor part. In the existing JSON `d1` has a route and `hall` has no cash part, so asking for the unrouted `d2` on cash should give `a`, `b`. I also read `view.Screen` again after the per-device calls and expect `a`, `b`, which catches a `ForDevice` that alters the view it is called on.

That JSON cannot show a fallback together with a form-factor part, because its default has none. So I add a small separate document where `hall` has a base of `a`, `b` and a cash part of just `b`, and where `d1` is routed to `gone`. On cash the expected menu bar is `b`; on desktop it is `a`, `b`. An implementation that fell back to the default's base and skipped the part would give `a`, `b` on cash and fail. Putting a cash part on the existing `hall` instead would change what the explicit `hall` choice on cash returns, and that expectation should stand.

The resolver probably tries each step in turn and moves on when an id is not found, in which case all of this holds without any production change; that still has to be confirmed by running the tests. If one fails, the fault lies in the fallback rule itself, and the header comment, which now states that rule, says what the behaviour should be. I keep the expectations to ids and zone contents, so the tests do not depend on how the lookup is written.

@@ -1,8 +1,9 @@
 /*
  * Checks how the active workspace is resolved from a settings JSON object. A workspace the till
- * names wins, then the device's routing entry, then the routing default. A file with no workspaces
- * shows its old layout as one workspace labelled default. Per-device view settings take a
- * form-factor part of a layout over its base.
+ * names wins, then the device's routing entry, then the routing default. A step that names no
+ * existing workspace is passed over. A file with no workspaces shows its old layout as one
+ * workspace labelled default. Per-device view settings take a form-factor part of a layout over
+ * its base.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.Catalog;
@@ -21,7 +22,7 @@
            "hall":{"name":"Hall","layout":{"v":1,"base":{"design":{"categoryOrder":{"root":["c1"]}}}}},
            "bar":{"name":"Bar","layout":{"v":1,"base":{"design":{}}}},
            "kitchen":{"name":"","switchable":false,"layout":{"v":1,"base":{"design":{}}}}},
-         "workspaceRouting":{"defaultWorkspaceId":"hall","byDevice":{"dev-2":"bar"}}}
+         "workspaceRouting":{"defaultWorkspaceId":"hall","byDevice":{"dev-2":"bar","dev-3":"gone","dev-4":"kitchen"}}}
         """)!;
 
     [Fact]
@@ -35,6 +36,25 @@
         Assert.NotNull(shown.Workspace?.Design?["categoryOrder"]);
         Assert.Equal(["hall", "bar"], shown.Switchable.Select(w => w.Id));
         Assert.True(shown.CanSwitch);
+    }
+
+    [Fact]
+    public void RouteToNoWorkspaceFallsToTheDefault()
+    {
+        // dev-3 is routed to "gone", which names no workspace, so the routing default decides.
+        Assert.Equal("hall", PosActiveWorkspace.Of(File(), null, "dev-3").Workspace?.Id);
+        Assert.Equal("hall", PosActiveWorkspace.Of(File(), "gone", "dev-3").Workspace?.Id);
+        // A till choice that exists is settled before the bad route matters.
+        Assert.Equal("bar", PosActiveWorkspace.Of(File(), "bar", "dev-3").Workspace?.Id);
+    }
+
+    [Fact]
+    public void RouteMayNameAWorkspaceThatIsNotSwitchable()
+    {
+        var shown = PosActiveWorkspace.Of(File(), null, "dev-4");
+        Assert.Equal("kitchen", shown.Workspace?.Id);
+        // Being shown does not put kitchen on the list.
+        Assert.Equal(["hall", "bar"], shown.Switchable.Select(w => w.Id));
     }
 
     [Fact]
@@ -65,5 +85,22 @@
         Assert.Equal(["b", "a"], view.ForDevice(null, "d1", PosFormFactor.Cash).Screen.Zone("menuBar"));
         Assert.Equal(["a"], view.ForDevice(null, "d1", PosFormFactor.Desktop).Screen.Zone("menuBar"));
         Assert.Equal(["a", "b"], view.ForDevice("hall", "d1", PosFormFactor.Cash).Screen.Zone("menuBar"));
+        // Device d2 has no route, so it shows hall, which has no cash part.
+        Assert.Equal(["a", "b"], view.ForDevice(null, "d2", PosFormFactor.Cash).Screen.Zone("menuBar"));
+        // Asking for a device leaves the view itself on the default.
+        Assert.Equal(["a", "b"], view.Screen.Zone("menuBar"));
+    }
+
+    [Fact]
+    public void BadRouteTakesTheDefaultWithItsFormFactorPart()
+    {
+        var view = Garvora.Pos.Controller.PosViewSettings.Parse("""
+            {"workspaces":{
+               "hall":{"layout":{"v":1,"base":{"design":{"zones":{"menuBar":["a","b"]}}},"cash":{"design":{"zones":{"menuBar":["b"]}}}}}},
+             "workspaceRouting":{"defaultWorkspaceId":"hall","byDevice":{"d1":"gone"}}}
+            """);
+        // The route of d1 names no workspace. Hall stands in, and its cash part still applies.
+        Assert.Equal(["b"], view.ForDevice(null, "d1", PosFormFactor.Cash).Screen.Zone("menuBar"));
+        Assert.Equal(["a", "b"], view.ForDevice(null, "d1", PosFormFactor.Desktop).Screen.Zone("menuBar"));
     }
 }
